Refreshing the hero detail screen goes wrong when a request comes at an awkward moment. If the chosen card is gone, an earlier refresh still puts it on the panels. If the root GUI appears late, its panels are never filled. Several requests in one frame each rebuild the hero. Refreshes also carry on while the screen is being left. A refresh should reach the panels or be dropped whole, same-frame repeats should collapse into one rebuild a frame later, and nothing, notice included, should happen once leaving starts. Item enhancing should, like going back, be ignored during a screen fade.

UpdatePlayer looks up the card chosen in the session, stops whatever coroutine is still held in m_UpdatePlayerCo and starts UpdateDetailPlayerCo. That coroutine builds the hero straight away, waits exactly one frame and then hands the card to the panels of the root GUI. This is fine for a single request on a quiet screen. The session code calls UpdatePlayer from both its card handling and its item handling, though, so requests come whenever the server answers, and the method has to cope with bad timing.

The first fault is the order of the steps. The old refresh is stopped only after the lookup has succeeded, because the missing-card branch returns before that point. Say a refresh for card A starts in frame 100, and a second request in the same frame finds A gone. The player gets the notice, yet the first coroutine is still alive and in frame 101 it writes A into Card_Inst and CardInst and calls UpdateGui. Cancelling before the lookup removes this: the second request ends the first one, and frame 101 binds nothing.

The second fault is the single frame of waiting. The comment there explains it: the root GUI binds its panels in its own Start. That covers a GUI which already exists. If NSceneDetailRootGui.sm_Instance is still null after that frame, the whole binding is skipped and the coroutine ends as though it had succeeded. With a GUI that appears in frame 105 and a refresh begun in frame 100, the present code gives up in frame 101 and the panels stay empty until something else asks for a refresh.

I want the coroutine to wait until the instance exists and then one frame more, so that its Start has had its turn. When the GUI is there from the beginning, the loop does not run and the wait is the same one frame as now. In the late case the instance is noticed in frame 105 or 106, depending on when in the frame it appears, and binding follows a frame later. A scene that never has a root GUI keeps a trivial null check going each frame; leaving the screen or a newer request ends it, so I see no need for a timeout.

The third matter is repeated work. StartCoroutine runs the coroutine up to its first yield at once, so each call to UpdatePlayer runs BuildPlayer immediately, and stopping the previous coroutine saves nothing that has already been built. Three requests in frame 100 mean three builds today, with the panels bound in frame 101. If I remember the frame of the last build, the first request still builds in frame 100, the second and third wait, and only the third survives to build in frame 101. The panels are then bound in frame 102.

Two requests in one frame still cost two builds, but spread over two frames. I could defer every build to the next frame and always get one, but then the hero would appear a frame late on every ordinary refresh, and code that runs right after UpdatePlayer would find the old hero. Keeping the first build immediate preserves the common case, and only repeats pay the extra frame.

Another way to merge requests would be to keep one coroutine running and only replace the card it works on. I decide against it because of failure. If BuildPlayer throws, the coroutine dies while m_UpdatePlayerCo still holds its handle, and a rule such as "start only when none is running" would block every later refresh. Stopping and restarting, as the class does already, recovers by itself on the next request. It also copes with requests arriving in every frame, since a build is put off only when one has already happened in that very frame.

The last awkward moment is leaving. ChangeToPreSceneStage checks IsScreenFadePresent before it does anything, but ChangeToItemEnhance goes straight on to set ToSceneStage. A tap on enhancing during the fade of a return can therefore redirect a load that is probably already under way. Neither method touches the refresh, so a late server answer can still rebuild a hero, or raise the missing-card notice, on a screen that is on its way out.

Both exits should go through one small step that refuses during a fade and otherwise marks the screen as being left and cancels the outstanding refresh. UpdatePlayer then returns early once that mark is set. The fade check matters for the mark as well: if LoadToSceneStage happens to refuse during a fade, which still has to be checked, marking the screen without that check would leave it deaf to refreshes although it stays open. The mark does not block a second attempt to leave, so the way out never closes.

For going back, the condition under which the call is honoured stays exactly the same. The item info panel, which calls ChangeToItemEnhance, will notice that a tap during any fade now has no effect, the fade-in probably included. That matches going back and seems right to me, because the player can tap again a moment later.

Splitting the coroutine into a build part and a bind part keeps the timing readable in one place, and the contents of both stay as they are: the same Hp and Mana refill, the same idlestand animation, the same two panel assignments followed by UpdateGui. I also want m_UpdatePlayerCo cleared just before the binding instead of after it. Should UpdateGui ever lead to another UpdatePlayer, the handle of the new refresh then survives instead of being overwritten with null.

Tests should count builds and bindings per frame. One request gives one build at once and one binding a frame later. Three in a frame give two builds and a single binding, with the last card. A missing card after a pending refresh gives no binding, a GUI created some frames late is still filled, and a request after leaving has begun gives neither a build nor a notice. Enhancing during a fade should leave ToSceneStage untouched.

@@ -18,6 +18,12 @@
 	public NPlayer m_DetailPlayer;
 
 	protected Coroutine m_UpdatePlayerCo = null;
+
+	// Frame of the last hero build. A further refresh in the same frame builds in the next one.
+	protected int m_BuildFrame = -1;
+
+	// Set when another stage is about to be loaded. The hero is not refreshed from then on.
+	protected bool m_IsLeaving = false;
 
 	protected override void Awake()
 	{
@@ -50,11 +56,18 @@
 	}
 
 	/// <summary>
-	/// Shows the card chosen in the session again, after it or its equipment changed. A card no
-	/// longer in the inventory gives a notice.
+	/// Shows the card chosen in the session again, after it or its equipment changed. Replaces a
+	/// refresh still under way. A card no longer in the inventory gives a notice. Does nothing
+	/// once the screen is being left.
 	/// </summary>
 	public void UpdatePlayer()
 	{
+		if (m_IsLeaving)
+			return;
+
+		// Comes before the lookup, so that a card found missing is not bound by an older refresh.
+		CancelUpdatePlayer();
+
 		NCardInstance cardInst = null;
 		if (NSession.sm_Session != null && NCardTroopInven.sm_Instance != null)
 			cardInst = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(NSession.sm_Session.SelectCardGuid);
@@ -65,13 +78,38 @@
 			return;
 		}
 
+		m_UpdatePlayerCo = StartCoroutine(UpdateDetailPlayerCo(cardInst));
+	}
+
+	protected void CancelUpdatePlayer()
+	{
 		if (m_UpdatePlayerCo != null)
 			StopCoroutine(m_UpdatePlayerCo);
-		m_UpdatePlayerCo = StartCoroutine(UpdateDetailPlayerCo(cardInst));
+		m_UpdatePlayerCo = null;
 	}
 
 	protected IEnumerator UpdateDetailPlayerCo(NCardInstance cardInst)
 	{
+		// The first refresh of a frame builds at once, only the last of any others a frame later.
+		if (m_BuildFrame == Time.frameCount)
+			yield return null;
+
+		BuildDetailPlayer(cardInst);
+
+		// The root GUI binds its panels in its own Start, so the binding waits until the GUI
+		// is there and then a frame more.
+		while (NSceneDetailRootGui.sm_Instance == null)
+			yield return null;
+		yield return null;
+
+		m_UpdatePlayerCo = null;
+		BindDetailGui(cardInst);
+	}
+
+	protected void BuildDetailPlayer(NCardInstance cardInst)
+	{
+		m_BuildFrame = Time.frameCount;
+
 		if (m_DetailPlayer != null)
 		{
 			m_DetailPlayer.BuildPlayer(cardInst, false);
@@ -84,26 +122,39 @@
 				m_DetailPlayer.m_Ai.PlayAniState("idlestand");
 			}
 		}
+	}
 
-		// The root GUI binds its panels in its own Start, so the binding waits a frame.
-		yield return null;
+	protected void BindDetailGui(NCardInstance cardInst)
+	{
+		NSceneDetailRootGui rootGui = NSceneDetailRootGui.sm_Instance;
+		if (rootGui == null)
+			return;
 
-		if (NSceneDetailRootGui.sm_Instance != null)
-		{
-			if (NSceneDetailRootGui.sm_Instance.m_UpdateCardInstInfo != null)
-				NSceneDetailRootGui.sm_Instance.m_UpdateCardInstInfo.Card_Inst = cardInst;
-			if (NSceneDetailRootGui.sm_Instance.m_ItemInvenGui != null)
-				NSceneDetailRootGui.sm_Instance.m_ItemInvenGui.CardInst = cardInst;
+		if (rootGui.m_UpdateCardInstInfo != null)
+			rootGui.m_UpdateCardInstInfo.Card_Inst = cardInst;
+		if (rootGui.m_ItemInvenGui != null)
+			rootGui.m_ItemInvenGui.CardInst = cardInst;
 
-			NSceneDetailRootGui.sm_Instance.UpdateGui();
-		}
+		rootGui.UpdateGui();
+	}
 
-		m_UpdatePlayerCo = null;
+	/// <summary>
+	/// Ends refreshing before another stage is loaded. False during a screen fade, when the
+	/// screen must not be left.
+	/// </summary>
+	protected bool BeginLeave()
+	{
+		if (IsScreenFadePresent())
+			return false;
+
+		m_IsLeaving = true;
+		CancelUpdatePlayer();
+		return true;
 	}
 
 	public void ChangeToPreSceneStage()
 	{
-		if (IsScreenFadePresent())
+		if (!BeginLeave())
 			return;
 
 		if (NSession.sm_Session != null)
@@ -114,6 +165,9 @@
 
 	public void ChangeToItemEnhance()
 	{
+		if (!BeginLeave())
+			return;
+
 		if (NSession.sm_Session != null)
 			NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_ItemEnhance;
 
